Reading the command-button layout spells out the same steps three times: the code that turns a Command node's id and storoke attributes into a command object is repeated for the normal, extra and second extra lists. Only the flag that marks the list differs. A later change to how these attributes are read could easily reach one list and miss another. Please have that reading rule stated once and shared by all three lists. Nothing callers see should change: same commands, order, flags, handling of empty attributes, and exceptions on malformed numbers.

The getter of cntCategory goes through three groups of Command nodes for each category, and each group has its own foreach loop. Inside every loop the same thing happens: a CfgUsKeyboardCommand is constructed, a flag is set, the id attribute is fetched and parsed into uiName if it has text, and the storoke attribute is fetched and parsed into uiStorake if it has text. Then the object joins oCommandList. Apart from variable names, the only real difference between the loops is the flag: isExtra set to false, isExtra set to true, or isExtra2 set to true.

The cause is plain copying. The attribute rule belongs to a Command node, not to the list it sits in, yet it is written as though each list owned it. The comment in the first loop shows the strain: it has to say that the same holds for the storoke attribute and for both extra lists, because nothing in the structure says so. Anyone who adjusts the parsing in one loop must remember the other two, and the compiler offers no help if they forget.

I want one private method that takes a Command node and returns a command with its two numbers filled in. Each loop then calls it, sets its own flag and adds the result to the list. That leaves in each loop exactly what is particular to that loop, and the comment about empty and malformed text moves to the single place where it applies, reworded so that it speaks of the two attributes and of every command list.

A bolder choice would be to fold the three loops into one method that also takes the path format and the flags. I decide against it. It would need two boolean arguments, or some code for the kind of list, and a call with bare true and false values reads worse than a loop that says isExtra2 = true. The remarks beside the flag assignments, which explain how the groups follow one another, would also lose their natural home. The attribute parsing is the part that is truly identical, so that is the part I share.

A smaller choice would be a helper that parses just one attribute. The empty check makes this awkward: when the text is empty the property is not assigned at all, so such a helper would have to return some substitute number or report whether it found anything. Returning zero would quietly assume what a freshly constructed command holds. Building the whole object in one method keeps the skip as it is, and needs no such assumption.

Take a node in the first list with id "12" and an empty storoke. Today the loop constructs the command, sets isExtra to false, parses 12 into uiName, and passes over uiStorake, which keeps whatever the constructor gave it. With the shared method the command comes back with uiName 12 and uiStorake still untouched, and the loop then sets isExtra to false. The object added to the list is the same. The same node in the second list differs only in isExtra being true, before and after.

Malformed text needs the same care. An id of "abc" makes UInt32.Parse throw a FormatException today, and "-1" makes it throw an OverflowException. The method catches nothing, so both still travel out of the getter. The id is still read before the storoke, so a node where both are bad fails on the id first, as now.

One detail of order does shift: the flag is now set after the numbers are parsed instead of before. I see no way for a caller to notice. The object is local until it is added to the list, and if parsing throws, it is never added. The setters of these properties are probably plain assignments; that is worth a glance, since a flag setter that touched the numbers would be the one thing that could make the order matter.

The getter has real consumers, so its outward shape has to hold. The R4 updater enumerates cntCategory entry by entry, and the tool event code in the GUI library walks its values as ArrayLists and assigns the table back. None of that needs to change: the property keeps its type, and the same commands are added to the same list in the same loops. The new method is private, so nothing outside can come to depend on it.

A test should pin down one category with a command in each of the three lists, and check the order, the numbers and the flag of every entry. It should include an empty id and an empty storoke in each list, expecting the values of a newly constructed command, and a malformed number in each list, expecting the exception to escape. Since the point is that the lists share one rule, running the same cases against all three says more than testing one of them deeply.

@@ -78,22 +78,8 @@
 
 					XmlNodeList oNodeListCommand = this.getXmlNodes(oCommandXPath.ToString());
 					foreach( XmlNode oNodeCommand in oNodeListCommand ) {
-						CfgUsKeyboardCommand oKeyboardCommand = new CfgUsKeyboardCommand();
+						CfgUsKeyboardCommand oKeyboardCommand = this.readKeyboardCommand(oNodeCommand);
 						oKeyboardCommand.isExtra = false;
-						String Value;
-						
-						Value = this.getAttValue(oNodeCommand, strKeywordName);
-						// When the id text is null or empty, uiName is left as constructed.
-						// Otherwise UInt32.Parse is used, which throws on text such as "abc" or
-						// "-1"; the same holds for the storoke attribute and for both extra lists.
-						if (!String.IsNullOrEmpty(Value)) {
-							oKeyboardCommand.uiName = UInt32.Parse(Value);
-						}
-
-						Value = this.getAttValue(oNodeCommand, strKeywordStoroke);
-						if (!String.IsNullOrEmpty(Value)) {
-							oKeyboardCommand.uiStorake = UInt32.Parse(Value);
-						}
 						
 						// CommandList entries come first in each category's list and keep document
 						// order, with isExtra false.
@@ -106,21 +92,10 @@
 					
 					XmlNodeList oNodeListExtraCommand = this.getXmlNodes(oExtraCommandXPath.ToString());
 					foreach( XmlNode oNodeExtraCommand in oNodeListExtraCommand ) {
-						CfgUsKeyboardCommand oExtraKeyboardCommand = new CfgUsKeyboardCommand();
+						CfgUsKeyboardCommand oExtraKeyboardCommand = this.readKeyboardCommand(oNodeExtraCommand);
 						// ExtraCommandList entries follow and are marked isExtra, so the setter
 						// sends them back to the same list.
 						oExtraKeyboardCommand.isExtra = true;
-						String Value;
-
-						Value = this.getAttValue(oNodeExtraCommand, strKeywordName);
-						if (!String.IsNullOrEmpty(Value)) {
-							oExtraKeyboardCommand.uiName = UInt32.Parse(Value);
-						}
-
-						Value = this.getAttValue(oNodeExtraCommand, strKeywordStoroke);
-						if (!String.IsNullOrEmpty(Value)) {
-							oExtraKeyboardCommand.uiStorake = UInt32.Parse(Value);
-						}
 						oCommandList.Add(oExtraKeyboardCommand);
 					}
 
@@ -130,20 +105,9 @@
 					
 					XmlNodeList oNodeListExtraCommand2 = this.getXmlNodes(oExtraCommand2XPath.ToString());
 					foreach( XmlNode oNodeExtraCommand in oNodeListExtraCommand2 ) {
-						CfgUsKeyboardCommand oKeyboardCommand = new CfgUsKeyboardCommand();
+						CfgUsKeyboardCommand oKeyboardCommand = this.readKeyboardCommand(oNodeExtraCommand);
 						// ExtraCommandList2 entries come last and set only isExtra2.
 						oKeyboardCommand.isExtra2 = true;
-						String Value;
-						
-						Value = this.getAttValue(oNodeExtraCommand, strKeywordName);
-						if (!String.IsNullOrEmpty(Value)) {
-							oKeyboardCommand.uiName = UInt32.Parse(Value);
-						}
-
-						Value = this.getAttValue(oNodeExtraCommand, strKeywordStoroke);
-						if (!String.IsNullOrEmpty(Value)) {
-							oKeyboardCommand.uiStorake = UInt32.Parse(Value);
-						}
 						oCommandList.Add(oKeyboardCommand);
 					}
 	
@@ -225,6 +189,28 @@
 			RepairExtendedKeyboard2();
 		}
 
+		/// <summary>
+		/// Commandノードのid属性とstoroke属性からコマンドを生成します。
+		/// </summary>
+		private CfgUsKeyboardCommand readKeyboardCommand(XmlNode oNodeCommand) {
+			CfgUsKeyboardCommand oCommand = new CfgUsKeyboardCommand();
+			String Value;
+
+			// When the text of either attribute is null or empty, its property is left as
+			// constructed. Otherwise UInt32.Parse is used, which throws on text such as "abc" or
+			// "-1". This holds for every command list; the caller sets the list's flag.
+			Value = this.getAttValue(oNodeCommand, strKeywordName);
+			if (!String.IsNullOrEmpty(Value)) {
+				oCommand.uiName = UInt32.Parse(Value);
+			}
+
+			Value = this.getAttValue(oNodeCommand, strKeywordStoroke);
+			if (!String.IsNullOrEmpty(Value)) {
+				oCommand.uiStorake = UInt32.Parse(Value);
+			}
+			return oCommand;
+		}
+
 		private bool RepairExtendedKeyboard2() {
 			XmlNodeList oKeyboardList = this.getXmlNodes(strKeyboardXPath);
 			// Every match has the /Keyboard root as its parent, so removing items 1 onward from
